Tapping the hide-ring button quickly sends a separate use request for every tap, because the button is only blocked once the server's cooldown message has come back. On a slow connection, one impatient player can send several requests for a single use. After a tap has sent a request, further taps should be ignored until the cooldown message arrives. If no message comes, the button must become usable again by itself after a short wait, one second by default. That wait should be adjustable on the component, with zero keeping today's behaviour.

The click handler has one guard, `m_StartCD == false`, and the existing comment beside it admits the gap: that flag only turns true when `HideRingCDChange` arrives from the server. Between the tap and that message the view remembers nothing about having asked, so each further tap passes the same test and calls `F_ReqUseHideRing` again. How many requests go out depends on how fast the player taps and how slow the reply is.

What is missing is a state between idle and cooling down: a request has been sent and its answer is outstanding. I add a flag for it, `m_WaitReply`, and the handler requires both flags to be false before it sends. Setting `m_StartCD` early on the click would be the shorter route, but it would be wrong. `Update` treats that flag as a running cooldown, so it would start counting against whatever `m_MaxCD` happens to hold, zero or the previous length, and could draw a countdown that the server never granted.

The wait also needs a way out. The only answer this handler's comment speaks of is the cooldown message, and a refused or lost request probably produces none. A flag cleared only by that message could therefore leave the button dead. So `m_CurWaitTime` accumulates `Time.deltaTime` in `Update`, and once it reaches `m_ReqWaitTime` the flag drops and a tap can send again. I use the same frame-time accumulation as the cooldown in that method, so both timers pause and run together instead of following two different clocks.

The length is a serialized field with an initial value of one second. That seems long enough to cover an ordinary round trip and short enough that a refused request doesn't feel like a broken button. Since it is a field on the component, it can be tuned without touching code. Zero has to mean no waiting at all, so the click sets `m_WaitReply` from `m_ReqWaitTime > 0` instead of plain true. Otherwise a second tap before the next `Update` would still be swallowed even with the option turned off.

Take two taps 0.3 seconds apart, with the cooldown message arriving 0.4 seconds after the first. Under the present lines `m_StartCD` is still false at 0.3, so a second request goes out. Under the new ones `m_WaitReply` is true and `m_CurWaitTime` is about 0.3, below 1, so the second tap does nothing. At 0.4 `OnRingCDChange` clears the wait and sets `m_StartCD`, and from there the cooldown blocks the button as before. Now suppose no message ever comes and the taps fall at 0, 0.6 and 1.2 seconds. Today all three send. With the change the tap at 0.6 is ignored and the one at 1.2 sends, because the wait has run out by then.

Order matters in the handler. I set the wait state before calling `F_ReqUseHideRing`, not after. If the call ever led to `OnRingCDChange` running before it returned, setting the flag afterwards would overwrite the clearing and leave a stale wait beside a live cooldown. Setting it first is safe whether the reply is immediate or delayed. Clearing it in `OnRingCDChange` also means that a very short cooldown isn't stretched by what is left of the wait.

One limit remains. A reply slower than the configured wait still allows another request after it expires. That is the price of never locking the button for good, and a larger value is the remedy on a slow link. The view also gives no visual sign that it is waiting. I leave that out, since borrowing the cooldown overlay for it would suggest a cooldown that hasn't started.

The interface tests already click `m_BtnGo` and expect a `ReqRingCloakingMessage`, and a first click still sends one at once because both flags start false. New tests should pin down that a second click before any reply sends nothing, that a click after the wait has elapsed without a reply sends again, that the cooldown message ends the wait, and that a wait of zero lets every click before the reply through.

@@ -3,7 +3,8 @@
  * from the shared cooldown manager. A HideRingCDChange model message supplies the cooldown length
  * and starts the timer. Update then adds each frame's time, redrawing the fill and countdown until
  * the length is reached and the overlay is cleared. A click sends a use request through the ring
- * network only while no cooldown is running.
+ * network only while no cooldown is running and no earlier request is still waiting for its reply.
+ * That wait ends with the HideRingCDChange message, or by itself after m_ReqWaitTime seconds.
  */
 using UnityEngine;
 
@@ -49,6 +50,22 @@
 		/// </summary>
 		private float m_CurCDPercent;
 
+		/// <summary>
+		/// 发送请求后等待回应的最长时间(秒), 0 表示不等待
+		/// </summary>
+		[SerializeField]
+		private float m_ReqWaitTime = 1f;
+
+		/// <summary>
+		/// 是否正在等待回应
+		/// </summary>
+		private bool m_WaitReply = false;
+
+		/// <summary>
+		/// 当前已等待时间
+		/// </summary>
+		private float m_CurWaitTime;
+
 		#region public
 		// Use this for initialization
 		void Start ()
@@ -64,6 +81,14 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			if (m_WaitReply) {
+				// No reply within the wait time: unlock the click so the player can try again.
+				m_CurWaitTime += Time.deltaTime;
+				if (m_CurWaitTime >= m_ReqWaitTime) {
+					m_WaitReply = false;
+				}
+			}
+
 			if (m_StartCD) {
 				// Despite its name, m_CurLeftCD counts elapsed seconds upward from 0 here.
 				m_CurLeftCD += Time.deltaTime;
@@ -90,6 +115,8 @@
 
 		private void OnRingCDChange(params object[] pArgs)
 		{
+			// The reply has arrived; from here on the cooldown itself blocks the click.
+			m_WaitReply = false;
 			m_StartCD = true;
 			m_CurLeftCD = 0;
 			// The first argument must be a boxed float, because unboxing any other boxed type to
@@ -100,10 +127,13 @@
 		#region button
 		public void F_OnClickBtnUseHide()
 		{
-			if(m_StartCD == false)
+			if(m_StartCD == false && m_WaitReply == false)
 			{
 				// m_StartCD becomes true only when the server-driven HideRingCDChange message
-				// arrives, so repeated clicks before that message can each send a request.
+				// arrives, so m_WaitReply blocks repeated clicks until then. It is set before
+				// sending, so that a reply handled during the call can still clear it.
+				m_CurWaitTime = 0;
+				m_WaitReply = m_ReqWaitTime > 0;
 				MU.Ring.RingMgr.GetInstance().v_net.F_ReqUseHideRing();
 			}
 		}
